The feature check answers only for "ED" and "API" separately, so a screen or option tied to either measurement, or needing both, has to ask twice and combine the results itself. Accept the names "EDOrAPI" and "EDAndAPI" so one query gives the combined state.

IsFeatureEnabled starts from false and overwrites that in two cases only: "ED" returns _isCMEnabled and "API" returns _isAPIEnabled. Both flags sit side by side in the same object, yet no single name expresses a condition over the two. Anything that depends on at least one measurement, or on both together, must make two calls and do the logic outside. A consumer that holds just one feature name, which is probably how some of the screens work, cannot state such a condition at all.

I extend the existing name chain with two more exact names. "EDOrAPI" gives the logical or of the two flags, and "EDAndAPI" gives the logical and. I prefer this to parsing a list or an expression out of the name, because there are only two flags and the method already works by plain string comparison. A separate property on the class would also work, but only for callers that know the concrete type, whereas the class already implements IFeature and answers by name.

Take concentration on and petroleum off. Today "ED" gives true and "API" gives false, while "EDOrAPI" and "EDAndAPI" match neither comparison and both come back false. With the new branches "EDOrAPI" gives true and "EDAndAPI" gives false. With both flags on, the two new names give true where today they give false. The "ED" and "API" branches keep their conditions and results, and a name outside the four still falls through to the initial false.

Matching stays case-sensitive, so "EDORAPI" still returns false. The comment above the chain says that any name besides the first two returns false, so it has to mention the new ones, and the class documentation should list all four because callers need the exact spelling. A test should pin down both new names over the four flag combinations, and check that "ED", "API" and an unknown name answer as before.

@@ -9,6 +9,13 @@
     /// <summary>
     /// States can be set for ED or API return true is feature is enbled else false 
     /// </summary>
+    /// <remarks>
+    /// Names accepted by IsFeatureEnabled (case-sensitive):
+    /// ED - concentration measurement is enabled;
+    /// API - petroleum measurement is enabled;
+    /// EDOrAPI - at least one of the two is enabled;
+    /// EDAndAPI - both are enabled.
+    /// </remarks>
     public class IsAPICMCoilEnabled : FeatureBase, IFeature
     {
         /// <summary>
@@ -85,7 +92,8 @@
             
             bool retval = false;
             // The name match is exact and case-sensitive. "ED" selects the concentration (CM) flag
-            // and "API" selects the petroleum flag. Any other name returns false.
+            // and "API" selects the petroleum flag. "EDOrAPI" is true when at least one flag is
+            // set, "EDAndAPI" only when both are. Any other name returns false.
             if (name== "ED")
             {
                 retval = _isCMEnabled;
@@ -93,6 +101,14 @@
             else if( name == "API")
             {
                 retval = _isAPIEnabled;
+            }
+            else if (name == "EDOrAPI")
+            {
+                retval = _isCMEnabled || _isAPIEnabled;
+            }
+            else if (name == "EDAndAPI")
+            {
+                retval = _isCMEnabled && _isAPIEnabled;
             }
             
             return retval;
